The generic input dialog accepts practically anything the user types. A prompt for a percentage takes 500 or -5 as readily as 10, and a text prompt can be accepted while empty, so each caller has to inspect the value after the window has closed and the typed text is gone.

Let a caller optionally state the lowest and highest number allowed, or the shortest text allowed. When the user accepts a value outside those limits, the dialog should say which limit applies and stay open for correction. Calls that state no limits must behave exactly as they do today.

The accept handler decides with a single condition joined by "or": ValorInt at least 0, or ValorString not empty, or ValorDecimal at least 0. Its own comment admits that inputs not in use keep 0, so one of the numeric checks nearly always passes. In practice the condition says almost nothing about the value the user was actually asked for.

Take a whole-number prompt with a default of 10 where the user types 500. ValorInt is 500, the first check passes, and 500 is copied to _ValorInt. If the user types -5, the first check fails, but ValorDecimal is not in use and is still 0, so the third check passes and -5 is accepted as well. A text prompt left empty is accepted because ValorInt is 0, just as the comment says.

The program does use this dialog for values with natural bounds. It asks for a discount percentage with 10 as the default and for a number of days, and some callers compare the length of the returned text with 4 once the window has closed. By then it is too late to help the user: the window is gone, and the caller can only reject the value or open a fresh prompt. The place where a wrong value can still be corrected is the dialog itself.

Tightening the existing condition is tempting, but it would alter every prompt at once. An empty text is accepted today, and some caller may depend on that; the same goes for negative numbers. The dialog also cannot know that one whole number is a percentage and another a count of days. The limits therefore have to come from the caller, and the old condition stays as it is behind them.

I make them optional trailing parameters on the constructors that already exist: minimo and maximo for the int and decimal ones, longitudMinima for the string one. The type of the default value already selects the kind of input, so limits of the matching type fit beside it. A call with six arguments compiles as before, and an int default still picks the int constructor because that conversion is exact. Passing 10, 0, 100 also resolves to the int version, since int? is a better target than decimal? for an int argument.

Internally one pair of nullable decimals is enough for both numeric kinds, because every int converts to decimal without loss. A comparison against a null limit is false in C#, so a missing bound never rejects anything and a caller can give just one side. For text, a minimum length of 0 is equally harmless. The bounds are inclusive: with 0 and 100, both 0 and 100 are accepted.

The new check, CumpleLimites, runs first in Button_Click. It looks at which input is visible to choose the value to test, which relies on each constructor showing only its own input; I take that to be so, as it is what the separate visibility properties are for. When a limit is broken it shows a warning owned by the dialog, with the dialog's title, and the handler returns before anything is copied. With limits 0 and 100, the 500 from before gives "El valor máximo es 100" and -5 gives "El valor mínimo es 0", and the window stays open both times. With longitudMinima at 4, "Ana" gives "La longitud mínima es 4".

Two edge cases need care. A dialog opened with usa_input false is only a message, and there is probably no text box in which to fix anything, so a limit there could trap the user in a loop of warnings; the constructors therefore keep the limits only when usa_input is true. The other is a null ValorString, which I count as length 0, so a required text is refused with a message instead of failing on Length. Without a limit, a null text passes this check and reaches the old condition unchanged.

The check reads the same view model properties that are copied afterwards, so what is validated is what the caller receives. Whether a value still being typed has already reached the view model depends on the bindings, which still has to be checked, but the check and the copy agree either way. The comment about an empty text being accepted is now true only when no minimum length is given, so it has to say so.

A test should pin down that six-argument calls still accept 500, -5 and an empty text, that both bounds are inclusive, that a single bound works alone, and that a rejected value leaves the public fields at their defaults. The existing prompts gain nothing until their callers pass limits; the percentage prompts are the obvious first candidates, and that is a separate decision for each caller.

@@ -13,6 +13,15 @@
     public partial class ModalGenerico : Window
     {
         public vmModalGenerico vmModalGenerico = new vmModalGenerico();
+
+        /// <summary>
+        /// Inclusive limits for the accepted value, set by the constructors. A null limit, or a
+        /// minimum length of 0, restricts nothing.
+        /// </summary>
+        private decimal? _minimo = null;
+        private decimal? _maximo = null;
+        private int _longitudMinima = 0;
+
         /// <summary>
         /// Button_Click fills these only when the dialog is accepted; otherwise they keep these
         /// defaults.
@@ -21,11 +30,17 @@
         public string _ValorString = "";
         public decimal _valorDecimal = 0;
 
-        public ModalGenerico(string texto, bool usa_input, string titulo, int width, int heigth, int valorIntDefault)
+        public ModalGenerico(string texto, bool usa_input, string titulo, int width, int heigth, int valorIntDefault, int? minimo = null, int? maximo = null)
         {
             vmModalGenerico.Texto = texto;
             vmModalGenerico.Usa_input = usa_input;
             vmModalGenerico.ValorInt = valorIntDefault;
+            if (usa_input)
+            {
+                // Without an input the user could not correct the value, so limits are ignored.
+                _minimo = minimo;
+                _maximo = maximo;
+            }
 
             this.Title = titulo;
             this.Height = heigth;
@@ -44,11 +59,16 @@
             txtInt.Focus();
         }
 
-        public ModalGenerico(string texto, bool usa_input, string titulo, int width, int heigth, decimal valorDecimalDefault)
+        public ModalGenerico(string texto, bool usa_input, string titulo, int width, int heigth, decimal valorDecimalDefault, decimal? minimo = null, decimal? maximo = null)
         {
             vmModalGenerico.Texto = texto;
             vmModalGenerico.Usa_input = usa_input;
             vmModalGenerico.ValorDecimal = valorDecimalDefault;
+            if (usa_input)
+            {
+                _minimo = minimo;
+                _maximo = maximo;
+            }
 
             this.Title = titulo;
             this.Height = heigth;
@@ -65,11 +85,15 @@
             txtDecimal.Focus();
         }
 
-        public ModalGenerico(string texto, bool usa_input, string titulo, int width, int heigth, string valorStringDefault)
+        public ModalGenerico(string texto, bool usa_input, string titulo, int width, int heigth, string valorStringDefault, int longitudMinima = 0)
         {
             vmModalGenerico.Texto = texto;
             vmModalGenerico.Usa_input = usa_input;
             vmModalGenerico.ValorString = valorStringDefault;
+            if (usa_input)
+            {
+                _longitudMinima = longitudMinima;
+            }
 
             this.Title = titulo;
             this.Height = heigth;
@@ -92,10 +116,54 @@
             txtString.SelectAll();
         }
 
+        /// <summary>
+        /// Checks the visible input against the limits. If one is broken, tells the user which.
+        /// </summary>
+        private bool CumpleLimites()
+        {
+            string aviso = "";
+            if (vmModalGenerico.MostrarInputString == Visibility.Visible)
+            {
+                if ((vmModalGenerico.ValorString ?? "").Length < _longitudMinima)
+                {
+                    aviso = "La longitud mínima es " + _longitudMinima;
+                }
+            }
+            else
+            {
+                bool esDecimal = vmModalGenerico.MostrarInputDecimal == Visibility.Visible;
+                decimal valor = esDecimal ? vmModalGenerico.ValorDecimal : vmModalGenerico.ValorInt;
+                // Comparing with a null limit is false, so a missing limit never rejects.
+                if (valor < _minimo)
+                {
+                    aviso = "El valor mínimo es " + _minimo;
+                }
+                else if (valor > _maximo)
+                {
+                    aviso = "El valor máximo es " + _maximo;
+                }
+            }
+
+            if (aviso == "")
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, aviso, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!CumpleLimites())
+            {
+                // The dialog stays open so that the value can be corrected.
+                return;
+            }
+
             // Passing any one check accepts the dialog. Inputs not in use keep 0, so ValorInt >= 0
-            // usually decides: a string modal left empty still returns true because ValorInt is 0.
+            // usually decides: a string modal left empty, with no minimum length, still returns
+            // true because ValorInt is 0.
             if((vmModalGenerico.ValorInt >= 0) || (vmModalGenerico.ValorString.Length > 0) || (vmModalGenerico.ValorDecimal >= 0))
             {
                 this._ValorInt = vmModalGenerico.ValorInt;
